When encrypting, decrypting or opening fails, the window shows only the exception's message in a box and closes. The exception type, stack trace and the file involved are lost, and a wrong password looks like any other failure. The quiet exit in Open mode is unrecorded too: the decrypted copy is left in the temporary folder. Both outcomes should be written to the standard .NET trace output.

Every mode in this window runs its work on a BackgroundWorker. Any exception thrown by AESCryptography reaches Worker_RunWorkerCompleted through e.Error. That handler calls MessageBox.Show(e.Error.Message) and then Close(), and nothing else. The only lasting record of the failure is a sentence the user has already dismissed. It does not give the exception type, the stack, any inner exception, the mode that was running or the path being processed. A wrong password and any other failure inside AESCryptography end the same way, and nothing distinguishes them afterwards.

The second gap is in the Open branch. When execute.Start() returns false, the decrypted file was passed to a program that was already running. The code shuts the application down at once. The comment above that line says the copy stays until the temporary data is cleared, but nothing records where it was left. This is the one path where plain data knowingly remains on disk, so it is the one most worth a record.

System.Diagnostics is already imported, so I will use Trace.TraceError and Trace.TraceWarning. They reach whatever listeners the application config sets up, and the debugger output by default. That needs no new dependency and no log file format of my own. A log file next to the executable would fail in the same permission situations that already send this window into its runas restart.

For the failure record I need the path, and each mode gets it from a different place. Encrypt uses the file field, which comes from the caller for "main" and from App.args[1] for "/ee". Open uses App.args[1], and Decrypt uses App.args[0]. A small private helper picks among them by Title, the same way Password_KeyDown chooses its branch. Each of those values was already read to start the worker, so the helper cannot index past App.args. Passing e.Error as a format argument writes its ToString(), which includes type, message, stack and inner exceptions.

The text in the message box and the Close() call stay as they are, and the trace line comes first. Take a Decrypt run for C:\a\doc.txt.aent with a wrong password. AESCryptography probably throws a CryptographicException. Today the user sees its message and the window closes. After the change they see the same box, and the trace gets a line containing "CryptoLight: Decrypt failed for "C:\a\doc.txt.aent": System.Security.Cryptography.CryptographicException:" followed by the message and the stack. In Open mode with an already running viewer, the trace gets a warning that names the .aent path and the temporary copy's path. After that the application still shuts down and returns. A test could attach a listener to Trace.Listeners, make Decrypt fail, and check that exactly one error entry appears with the mode and path, while the visible behaviour is unchanged.

@@ -173,7 +173,13 @@
                                 execute.StartInfo.FileName = tempFile;
                                 execute.EnableRaisingEvents = true;
                                 // A program that was already running returns no process to wait for: the copy stays until Clear temporary data
-                                if (!execute.Start()) { Application.Current.Shutdown(); return; }
+                                if (!execute.Start())
+                                {
+                                    // Record where the plain copy was left, since nothing removes it automatically.
+                                    Trace.TraceWarning("CryptoLight: \"{0}\" was handed to a program that was already running; the decrypted copy stays at \"{1}\".", App.args[1], tempFile);
+                                    Application.Current.Shutdown();
+                                    return;
+                                }
 
                                 Hide();
 
@@ -309,12 +315,25 @@
         {
             if (e.Error != null)
             {
+                // The message box shows only the message, so the full exception, with its type,
+                // stack trace and inner exceptions, goes to the trace listeners first.
+                Trace.TraceError("CryptoLight: {0} failed for \"{1}\": {2}", Title, CurrentTarget(), e.Error);
                 System.Windows.MessageBox.Show(e.Error.Message);
                 Close();
             }
         }
 
         /// <summary>
+        /// The path the running mode works on, chosen by Title as in Password_KeyDown.
+        /// </summary>
+        private string CurrentTarget()
+        {
+            if (Title == "Encrypt") { return file; }
+            if (Title == "Open") { return App.args[1]; }
+            return App.args[0];
+        }
+
+        /// <summary>
         /// Judged on length only. Up to 4 characters scores 10, and later bands rise in steps of
         /// 10, e.g. 12 characters give 60 in orange, and 16 or more give 100.
         /// </summary>
